Court and reporter abbreviations for Canadian citations are registered only in the exact spelling the shared dictionaries use. Many writers leave the periods out, so where the dictionary has "S.C.R.", a document that says "SCR" has no abbreviation trigger of its own and the citation can go undetected.

Please have dictionary abbreviations that contain periods recognised without them too, under the same categories as today. Where fewer than three characters would remain, as with "O.R.", keep only the dictionary spelling, since "OR" is too easily an ordinary word. Existing spellings, full names, acts and regnal years should keep working as they do.

The trigger setup walks the court dictionary and the reporter dictionary and hands each key to MergeTriggers exactly as it stands. The key is the only spelling that goes in under CaCourtAbbreviation or CaReporterAbbreviation. The full names go in separately, from the values of the same dictionaries, and they do nothing for a shortened form. So the abbreviation triggers are only as flexible as whoever typed the keys.

That is a real gap for this matcher, because legal writing uses both styles. If a reporter key is "S.C.R.", the loop today registers "S.C.R." and nothing else, and "SCR" in a document gets no trigger from that key. What the run of boolean arguments to MergeTriggers means is not spelled out at the calls, so it still has to be checked that none of them already makes periods optional. The calls themselves pass one text per key, and I treat that as the contract.

The dictionaries could simply be given a second entry for each abbreviation. I don't like that, because the same dictionaries are also passed whole, by value, for the court and reporter names, so every doubled key would repeat its full name there. It would also leave each future entry depending on someone remembering its twin. Deriving the second spelling while the triggers are built keeps the data as it is and covers new entries automatically.

I want the derived spelling under the same category set as the key it comes from. The sequence matchers probably work from categories, so a token reading "SCR" should then be able to stand wherever "S.C.R." can, with no new category for them to learn. The flag values passed to MergeTriggers also stay the same for both spellings, so the variant is matched under the same rules as the original.

Collecting the spellings into a set before merging, and not calling MergeTriggers twice inside the loop, settles duplicates. A dictionary may hold both "S.C.R." and "SCR" as keys, and a key with no periods yields itself when the periods are taken out. In either case the set keeps one copy and each text is merged once per category. I then don't have to rely on how MergeTriggers behaves when it is given the same text again. Courts and reporters get a set each, since their categories differ.

Short remains need care. Taking the periods out of "O.R." leaves "OR", and if matching ignores case that is one of the commonest words in English. A trigger alone does not make a citation, but flooding the matcher with such tokens is a poor trade. I therefore require at least three characters after the periods are gone. With that rule "S.C.R." gives "S.C.R." and "SCR", while "O.R." gives only "O.R.", just as it does now. The cost is that genuine two-letter forms such as "FC" from "F.C." are not added. A key that is already spelled "FC" is still registered, because the dictionary spelling goes in before any length is looked at.

Only periods are removed; spaces and brackets stay. A key such as "D.L.R. (4th)" gives "DLR (4th)" as its second spelling, which is how people write it. A key with spaces between the letters, such as "S. C. R.", gives "S C R" and not "SCR". I leave that alone, because closing up spaces would also run together abbreviations made of several words, such as "Alta. L.R.", which should become "Alta LR". The reverse direction is out as well: there is no dependable way to know where periods belong in a key that has none.

The full-name merges that pass CacheVersion and a cache name are not touched, nor are the acts and the regnal years. The abbreviations go through the overload that takes no cache version, and they continue to, so I see no need for a new cache name. The matcher is created without arguments by the engine for Canadian citations, and that stays valid, since this is a fixed improvement and not a switch. The trigger tree is shared by all instances, so a per-instance option would be misleading anyway.

The comments beside both loops say that each key is merged one at a time, which will no longer describe the step properly. They need rewording, and the file header and the summary on the trigger setup should mention the second spelling so that nobody goes looking for it in the dictionaries.

A test should run the same citation twice, once with a dotted reporter key and once without the periods, and expect both to be accepted with the CaCitation category. A second pair should do this for a court abbreviation. I would also pin the threshold from both sides: a three-letter remainder is registered and a two-letter one is not, while the dotted two-letter key still works. A key without periods should behave as it does today.

@@ -1,6 +1,8 @@
 /*
  * Registers Ca legislation acts, court abbreviations and names, reporter abbreviations and names,
  * and regnal years from the shared dictionaries as text triggers, each under its own category set.
+ * Court and reporter abbreviations are also registered without their periods, so that a dictionary
+ * entry "S.C.R." covers "SCR" as well.
  * A reported pattern match is accepted only when an author and title can be found in it. Accepted
  * matches are trimmed at the end, recategorized as "CaCitation" and "Citation", and returned as a
  * success TokenResult. The trigger tree and the sequence matchers are static and shared by every
@@ -77,7 +79,8 @@
         /// <summary>
         /// Fills TextTriggers from five dictionary sources. The dictionary-wide merges pass
         /// CacheVersion together with a cache name, and each of them passes either EValueToList.Key
-        /// or EValueToList.Value.
+        /// or EValueToList.Value. Court and reporter abbreviations are merged in each spelling that
+        /// AddAbbreviationSpellings collects for them.
         /// </summary>
         protected override void BuildTriggers()
         {
@@ -110,14 +113,22 @@
                 "CaCourtName"
             };
 
-            // Each key of CaCourtNames is merged one at a time under the abbreviation category,
-            // through the overload without CacheVersion. The call after the loop passes the same
-            // dictionary again, with EValueToList.Value, under the court-name category.
+            // The spellings of every CaCourtNames key are collected first, then merged one at a time
+            // under the abbreviation category, through the overload without CacheVersion. The call
+            // after the loops passes the same dictionary again, with EValueToList.Value, under the
+            // court-name category.
+            var courtSpellings = new HashSet<string>();
+
             foreach (var courtAbbreviation in MicroDictionaries.Shared.CaCourtNames)
+            {
+                AddAbbreviationSpellings(courtSpellings, courtAbbreviation.Key);
+            }
+
+            foreach (var courtSpelling in courtSpellings)
             {
                 MergeTriggers(
                     TextTriggers,
-                    courtAbbreviation.Key,
+                    courtSpelling,
                     courtAbbreviations,
                     true,
                     false,
@@ -151,12 +162,19 @@
                 "CaReporterName"
             };
 
-            // Reporters follow the same split: each CaReporterAbbreviations key is merged here
-            // under the abbreviation category, and the same dictionary is passed again below with
-            // EValueToList.Value under the reporter-name category.
+            // Reporters follow the same split: the spellings of each CaReporterAbbreviations key are
+            // merged here under the abbreviation category, and the same dictionary is passed again
+            // below with EValueToList.Value under the reporter-name category.
+            var reporterSpellings = new HashSet<string>();
+
             foreach (var reporterAbbreviation in MicroDictionaries.Shared.CaReporterAbbreviations)
             {
-                MergeTriggers(TextTriggers, reporterAbbreviation.Key, reporterAbbreviations, true, false, true, true, true, false);
+                AddAbbreviationSpellings(reporterSpellings, reporterAbbreviation.Key);
+            }
+
+            foreach (var reporterSpelling in reporterSpellings)
+            {
+                MergeTriggers(TextTriggers, reporterSpelling, reporterAbbreviations, true, false, true, true, true, false);
             }
 
             MergeTriggers(
@@ -195,6 +213,25 @@
                 EValueToList.Key);
         }
 
+        /// <summary>
+        /// Adds the abbreviation as the dictionary spells it and, if enough of it remains, the same
+        /// abbreviation without its periods. The set drops spellings that are already there.
+        /// </summary>
+        private static void AddAbbreviationSpellings(HashSet<string> spellings, string abbreviation)
+        {
+            // Anything shorter, such as "OR" from "O.R.", is too easily an ordinary word.
+            const int minimumLength = 3;
+
+            spellings.Add(abbreviation);
+
+            var withoutPeriods = abbreviation.Replace(".", string.Empty);
+
+            if (withoutPeriods.Length >= minimumLength)
+            {
+                spellings.Add(withoutPeriods);
+            }
+        }
+
         protected override SequenceMatcherBase SequenceMatchers
         {
             get
